Every process that reads the same performance logger settings gets the same trace file path, so concurrently running processes compete for one file. Let users write {pid} and {process-name} in the trace-path value, so that each process can trace to its own recognisable file.

The trace-path entry currently passes its value through Environment.ExpandEnvironmentVariables and stores the result in TracePath. That covers per-user or per-machine locations, but standard environment variables do not include the process id, and processes of the same user usually see the same values. Two processes that read the same settings therefore end up with an identical path. The reporter writes its trace lines to the configuration's TraceWriter, which is probably opened from TracePath, so the second process most likely fails to open the file or overwrites what an earlier run left there.

I could add a separate boolean key that makes the file name unique, but then I would have to choose where the id goes in the name, and users could not control it. Placeholders inside the existing value fit better, because the value is already a template for environment variables. I expand the variables first and the placeholders second, so a variable whose content contains {pid} works as well. ReportPath keeps its present handling, since the need here concerns the trace file.

Take C:\logs\trace-{pid}.log in a process with id 4312. Today TracePath keeps the braces and is C:\logs\trace-{pid}.log in every process. With the new handling it becomes C:\logs\trace-4312.log, and a second process with id 5120 gets C:\logs\trace-5120.log. A value such as C:\logs\trace.log contains no opening brace, so it is returned as it is and the process is not queried at all.

Matching is case-sensitive, and other text in braces, for example {date}, stays literal. The one visible difference for existing settings is that a path which already contains one of the two placeholders literally now gets a different name. Process ids can be reused, so {pid} separates processes that run at the same time but does not guarantee a fresh file for every run. A test should pin down both placeholders in one path, an unknown placeholder, a path without braces, and a placeholder combined with an environment variable.

@@ -330,7 +330,9 @@
                     config.TraceTriggers = value == "scope-exit" ? PerformanceLoggerTraceTriggers.ScopeExit : PerformanceLoggerTraceTriggers.None;
                     break;
                 case "trace-path":
-                    config.TracePath = Environment.ExpandEnvironmentVariables(value);
+                    // Placeholders are replaced last, so they also work inside the value of an
+                    // environment variable.
+                    config.TracePath = ExpandProcessPlaceholders(Environment.ExpandEnvironmentVariables(value));
                     break;
                 case "trace-nlog":
                     // bool.Parse throws on invalid text, and FromConfigurationFile catches that by
@@ -340,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces {pid} and {process-name} with the values of the current process, so processes
+        /// sharing one configuration file can use separate files. Other text in braces is kept.
+        /// </summary>
+        private static string ExpandProcessPlaceholders(string path)
+        {
+            if (path.IndexOf('{') == -1)
+            {
+                return path;
+            }
+
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return path
+                    .Replace("{pid}", process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Replace("{process-name}", process.ProcessName);
+            }
+        }
+
         private static string TrimField(string field)
         {
             var trimmed = field.Trim();
